When an area starts, the pop-up with the stage name can be closed with a tap only after it has finished fading in. A tap during the fade-in is dropped without any sign, so a player who taps a moment too early still sits through the whole display time and has to tap again.

A tap during the fade-in should count. The name should still appear fully once, then fade out straight away without the display time. Without a tap, the timing stays as it is today. After an early tap, the pop-up reports itself closed correspondingly sooner.

The pop-up is a step machine, and the tap is read in only one of its steps. While it is in AppearWait, Update looks at the window sprite's isAnimated and nothing else. Only in DisplayWait does it ask Lib.InputCheck for GetTap. The comment there says so plainly: taps during the fade-in are ignored. That is the whole cause. The input is not lost somewhere deeper; the step simply never asks for it.

This matters because the fade-in is when an impatient player is most likely to tap. The name is already readable before it reaches full strength, and somebody who has seen the stage before wants to move on at that point. Today that tap does nothing, the alarm is set as usual, and only a second tap helps. The hunting scene checks isOpen before it carries on, so the dropped tap probably holds up the start of the area as well.

I see two ways to honour the early tap. One is to turn the fade around on the spot and go to DisappearWait from whatever alpha has been reached. The other is to remember the tap, let the fade-in finish, and then leave out the display time. I choose the second. With the first, a tap in the opening frames would remove the name before anyone could read it, which defeats the point of the pop-up. It would also depend on the sprite accepting a new target and a negative speed in the middle of a fade, and I would have to check that first.

Remembering the tap needs one piece of state that lasts from the tap until the end of the fade-in. The class already keeps its state bits in m_Flag, with SetFlag, ResFlag and ChkFlag around it, so a second bit beside FLAG_GENERATE fits better than a separate bool. FLAG_SKIP takes (1<<1), which does not overlap (1<<0), so isOpen is unaffected by it.

In AppearWait I read the tap before I look at isAnimated. The order is deliberate: a tap in the very Update that finds the fade finished still counts, instead of falling between two steps. When the fade has ended and FLAG_SKIP is set, the fade-out starts at once. Otherwise the alarm is set exactly as now, with DISPLAY_TIME divided by battleSpeedRate, and the machine goes on to DisplayWait.

Take a tap halfway through the fade-in with battleSpeedRate at 1. Under the present lines nothing happens at the tap, the fade ends, the alarm is set to DISPLAY_TIME, and the fade-out waits for that time or for another tap. Under the new lines the tap sets FLAG_SKIP, the fade-in runs to its end, and the same Update that notices the end starts the fade toward 0.0f. With battleSpeedRate at 2 the present wait is half of DISPLAY_TIME, and that half is what the early tap saves. With no tap at all, both versions set the same alarm and wait the same way.

The fade-out now begins from two steps, so I put its two statements, the _SetFade call with the negative speed and the move to DisappearWait, into _StartDisappear. The tap test is likewise needed twice and becomes _IsTap. In DisplayWait the condition keeps its order, alarm first and tap second, so that step still closes for the same reasons as before. The comment claiming that fade-in taps are ignored would become false, so it goes, and the overview at the top gains a sentence about the remembered tap.

The flag must not leak into the next pop-up. If it stayed set, the following stage name would skip its display time without anyone touching the screen. I clear it in Generate, where the step is also reset to AppearReady, so every pop-up starts clean however the previous one ended. On the skipping path no alarm is set, so this path leaves no timer of its own running under DISPLAY_ALARM.

One small gap stays on purpose. AppearReady does not read the tap, so a tap that is still being reported in the Update right after Generate is not taken as a wish to skip. That may well be the same tap that started the hunt. Several taps during the fade-in are harmless, because setting the bit again changes nothing.

A test should drive the steps with a faked tap and pin down four things. An early tap leads from AppearWait to DisappearWait without passing DisplayWait, and only once isAnimated is false. No tap leads to DisplayWait with the usual alarm. A tap in DisplayWait still closes at once. A second Generate after a skipped pop-up gets its full display time again. For callers the only difference is that isOpen turns false sooner after an early tap.

@@ -2,8 +2,9 @@
  * Shows the current stage's name when an area starts, as a step machine driven by Update. Generate
  * creates the pop-up fully transparent and sets AppearReady. Update then fades it in, starts a
  * display alarm once the fade ends, waits for the alarm to run out or for a tap, fades out and
- * erases. Each fade's end is read from the PopUp sprite's isAnimated. FLAG_GENERATE in m_Flag
- * backs isOpen from Generate until Erase.
+ * erases. A tap during the fade-in is remembered in FLAG_SKIP, and the fade-out then follows the
+ * fade-in directly, with no display alarm. Each fade's end is read from the PopUp sprite's
+ * isAnimated. FLAG_GENERATE in m_Flag backs isOpen from Generate until Erase.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	/// </summary>
 	private const string DISPLAY_ALARM = "SUBSTAGE_POPUP";
 	private const uint FLAG_GENERATE = (1<<0);//!<	生成済みフラグ
+	/// <summary>
+	/// Set by a tap during the fade-in. The display time is then left out.
+	/// </summary>
+	private const uint FLAG_SKIP = (1<<1);//!<	表示時間省略フラグ
 
 	private GameObject m_PopUp = null;
 
@@ -73,28 +78,38 @@
 			break;
 		case eStep.AppearWait:
 			{
+				// A tap here is only remembered. The fade-in still runs to its end, so the name is
+				// always shown fully once.
+				if( _IsTap() )
+				{
+					SetFlag( FLAG_SKIP );
+				}
+
 				// The title's fade is started together with the window's, and only the window's
 				// progress is checked.
 				Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
 				if( !rend.isAnimated )
 				{
-					// The display time shrinks with the battle speed, like the other start animations.
-					Lib.Alarm.GetClass().Set( DISPLAY_ALARM, DISPLAY_TIME/Storage.Option.GetInstance().battleSpeedRate );
-					m_Step = eStep.DisplayWait;
+					if( ChkFlag( FLAG_SKIP ) )
+					{
+						//	表示時間を省略して閉じる
+						_StartDisappear();
+					}
+					else
+					{
+						// The display time shrinks with the battle speed, like the other start animations.
+						Lib.Alarm.GetClass().Set( DISPLAY_ALARM, DISPLAY_TIME/Storage.Option.GetInstance().battleSpeedRate );
+						m_Step = eStep.DisplayWait;
+					}
 				}
 			}
 			break;
 		case eStep.DisplayWait:
 			{
 				//	時間切れかタップで閉じる
-				Lib.InputCheck input = Lib.InputCheck.GetInstance().GetComponent<Lib.InputCheck>();
-				// A tap closes the pop-up early, but only in this step, so taps during the fade-in
-				// are ignored.
-				if( !Lib.Alarm.GetClass().IsRest( DISPLAY_ALARM ) || input.GetTap() == Lib.eTap.Yes )
-				{
-					// A negative speed fades alpha down toward 0.
-					_SetFade( 0.0f, -POPUP_SPEED_ALPHA );
-					m_Step = eStep.DisappearWait;
+				if( !Lib.Alarm.GetClass().IsRest( DISPLAY_ALARM ) || _IsTap() )
+				{
+					_StartDisappear();
 				}
 			}
 			break;
@@ -135,6 +150,8 @@
 		title.rend.alpha = 0.0f;
 
 		//	ステップ初期化
+		// A tap remembered for an earlier pop-up must not shorten this one.
+		ResFlag( FLAG_SKIP );
 		m_Step = eStep.AppearReady;
 	}
 
@@ -146,6 +163,25 @@
 		//	ポップアップウィンドウ
 		GameObject.Destroy( m_PopUp ); m_PopUp = null;
 		ResFlag( FLAG_GENERATE );
+	}
+
+	/*
+	 *	タップ判定
+	 */
+	private bool _IsTap()
+	{
+		Lib.InputCheck input = Lib.InputCheck.GetInstance().GetComponent<Lib.InputCheck>();
+		return( input.GetTap() == Lib.eTap.Yes );
+	}
+
+	/*
+	 *	フェードアウト開始
+	 */
+	private void _StartDisappear()
+	{
+		// A negative speed fades alpha down toward 0.
+		_SetFade( 0.0f, -POPUP_SPEED_ALPHA );
+		m_Step = eStep.DisappearWait;
 	}
 
 	/*
